When the player stops being ready to grab, the camera's targets go back to the origin, but it eases toward them at a rate set only by Drunkiness. At low Drunkiness the return crawls, and at zero the camera stays wherever it was, tilted and off-centre, until something calls Reset. I want an optional setting so the camera settles back to rest by itself at a guaranteed minimum pace, and lands exactly on rest once it is close enough. Scenes that leave the setting alone should behave exactly as they do now.

Each frame, Update picks targets. While `player.ReadyToGrab` is true, it draws new random position and angle targets at the set intervals. Otherwise it sets `targetDrunkPosition` to (0, 0, -10) and `targetDrunkAngle` to 0. After that, both the position and the rotation are lerped toward those targets with a factor of `Time.deltaTime * ((Drunkiness * GameData.BG_SHAKE_SPEED) / 15f)`. The comment above the lerps already admits that a Drunkiness of 0 makes this factor 0, so the camera never drifts back, and that only Reset returns it.

The root cause is that one Drunkiness-scaled rate drives two different motions: the sway and the return to rest. Tying the sway to Drunkiness makes sense, since a sober player should not wobble. Tying the return to it does not. When a grab attempt ends, the camera keeps the leftover offset and tilt for as long as Drunkiness stays low. Because the lerp is exponential, even a small nonzero rate only creeps toward the origin and never quite reaches it.

I will add three public fields. `MinReturnSpeed` is a floor on the easing rate that applies only while the camera is heading back to rest. `ReturnSnapDistance` and `ReturnSnapAngle` are the limits within which the camera stops easing and lands exactly on rest. All of them default to 0. The scene setup assigns only the two frequencies, the bounds and their sizes, so the defaults leave today's behaviour untouched. With a zero floor, the `Mathf.Max` returns the old rate unchanged, and with a zero snap distance the snap check is skipped.

In Update I compute the Drunkiness-based rate once, as a local `followSpeed`, and use it in both lerps. This replaces the duplicated expression. A boolean `returningToRest`, taken from `!player.ReadyToGrab` at the top of the branch, decides whether the floor applies. Only in that case is `followSpeed` raised to `Mathf.Max(followSpeed, MinReturnSpeed)`. While the player is ready to grab, the sway keeps its exact current speed. A high Drunkiness also still returns faster than the floor, because the floor never slows anything down. Storing the flag once also keeps the branch choice and the easing choice consistent within a frame.

I considered a simpler option: add a constant to the factor at all times. That would make a sober player's camera chase random targets. It would also change the sway feel at every Drunkiness level. Another option is to call Reset the moment ReadyToGrab goes false. That gives an abrupt jump, which is exactly what the easing exists to avoid. The floor-plus-snap approach keeps the motion smooth and still finishes.

The snap runs after the lerps, only while returning and only when `ReturnSnapDistance` is above 0. It checks `Vector3.Distance` from the position to (0, 0, -10), and `Quaternion.Angle` from the rotation to identity. If both are within their limits, it calls Reset, so "rest" is defined in one place. Reset already sets exactly that position and `Quaternion.identity`, which match the targets set in the else branch. `ReturnSnapAngle` left at 0 means the angle must already be exactly zero, so anyone who wants snapping should set both limits. I will say this in the field comments.

Here is an example. Take a Drunkiness of 0, a camera left at x = 1 after a grab, `MinReturnSpeed` of 2 and a deltaTime of 0.02. Today the factor is 0.02 × 0 = 0, so x stays at 1 indefinitely. With the new lines the factor is 0.02 × 2 = 0.04, so x moves to 0.96 after one frame and keeps shrinking by 4% per frame. With `ReturnSnapDistance` at 0.01, x keeps shrinking until it is within 0.01 of the origin and the angle is within `ReturnSnapAngle`. Reset then places it at exactly (0, 0, -10) with no rotation. Now take the same frame with `ReadyToGrab` true. The factor stays at 0, as before, and the sway is unaffected.

Some edge cases need care. A very large `MinReturnSpeed` can push `Time.deltaTime * followSpeed` above 1. Both Vector3.Lerp and Quaternion.Lerp clamp their parameter, so the camera simply lands on the target. The bound colliders are positioned from the screen width before any of this runs, and they are children of the camera, so snapping does not disturb them. The tests that pin `-half - 0.5f` and `half + 0.5f` are unaffected. Player probably still calls Reset directly at its own moments, and that keeps working because Reset's body does not change. I only add a comment noting its second use.

The lerp comment that says Reset is the only way back becomes misleading, so I will rewrite it to describe the floor. I will also extend the file header to mention the optional self-settling. A test should cover four things. First, with defaults and Drunkiness 0 while not ready to grab, the camera stays where it was left. Second, with `MinReturnSpeed` set, the x offset shrinks each frame. Third, with snap limits set, the camera reaches exactly (0, 0, -10) with identity rotation. Fourth, while ready to grab, the easing rate ignores `MinReturnSpeed`.

@@ -3,7 +3,9 @@
  * screen edges. While the player is ready to grab, new random position and angle targets are
  * picked at set intervals, within limits that grow with Drunkiness; otherwise the targets return
  * to the origin. The camera eases toward its targets at a rate that also scales with Drunkiness,
- * and Reset snaps it straight back.
+ * and Reset snaps it straight back. Optionally, MinReturnSpeed keeps the return to the origin
+ * moving even at low Drunkiness, and the snap limits land the camera exactly on rest once it is
+ * close enough.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 
 	public Vector2 MaxDistance;
 	public float MaxRotationAngle;
+
+	// Lowest easing rate used while the camera returns to the origin (player not ready to grab).
+	// 0 keeps the Drunkiness-only rate, so a sober camera stays put until Reset.
+	public float MinReturnSpeed;
+
+	// While returning, once the camera is within this distance of the origin and within
+	// ReturnSnapAngle degrees of no rotation, it snaps to rest. 0 disables snapping; set both
+	// limits, since an angle limit of 0 requires the rotation to be exactly level.
+	public float ReturnSnapDistance;
+	public float ReturnSnapAngle;
 
 	public BoxCollider2D LeftBound;
 	public BoxCollider2D RightBound;
@@ -45,7 +57,9 @@
 		LeftBound.transform.localPosition = new Vector3(screenWidth / -2f - LeftBound.size.x / 2f, LeftBound.transform.localPosition.y, LeftBound.transform.localPosition.z);
 		RightBound.transform.localPosition = new Vector3(screenWidth / 2f + RightBound.size.x / 2f, RightBound.transform.localPosition.y, RightBound.transform.localPosition.z);
 
-		if (this.player.ReadyToGrab)
+		bool returningToRest = !this.player.ReadyToGrab;
+
+		if (!returningToRest)
 		{
 			// The horizontal sway limit is half of Drunkiness * BG_SHAKE_SPEED and the vertical
 			// limit a quarter of it. Targets keep z at -10 so the camera keeps its depth.
@@ -71,12 +85,32 @@
 			this.targetDrunkAngle = 0f;
 		}
 
-		// With Drunkiness 0 the lerp factor is 0, so the camera does not drift back by itself;
-		// Reset is what returns it to the origin.
-		this.transform.position = Vector3.Lerp(this.transform.position, this.targetDrunkPosition, Time.deltaTime * ((this.player.Drunkiness * GameData.BG_SHAKE_SPEED) / 15f));
-		this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(0, 0, targetDrunkAngle), Time.deltaTime * ((this.player.Drunkiness * GameData.BG_SHAKE_SPEED) / 15f));
+		// The easing rate scales with Drunkiness. While returning to the origin it is raised to at
+		// least MinReturnSpeed, so the camera still settles when Drunkiness is low or 0. With
+		// MinReturnSpeed at 0 and Drunkiness 0 the factor is 0 and only Reset brings it back.
+		float followSpeed = (this.player.Drunkiness * GameData.BG_SHAKE_SPEED) / 15f;
+		if (returningToRest)
+		{
+			followSpeed = Mathf.Max(followSpeed, this.MinReturnSpeed);
+		}
+
+		this.transform.position = Vector3.Lerp(this.transform.position, this.targetDrunkPosition, Time.deltaTime * followSpeed);
+		this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(0, 0, targetDrunkAngle), Time.deltaTime * followSpeed);
+
+		// The lerp only approaches the origin, so finish the return once it is close enough.
+		if (returningToRest && this.ReturnSnapDistance > 0f)
+		{
+			bool closeInPosition = Vector3.Distance(this.transform.position, new Vector3(0f, 0f, -10f)) <= this.ReturnSnapDistance;
+			bool closeInAngle = Quaternion.Angle(this.transform.rotation, Quaternion.identity) <= this.ReturnSnapAngle;
+			if (closeInPosition && closeInAngle)
+			{
+				Reset();
+			}
+		}
 	}
 
+	// Snaps the camera straight to its rest pose. Also used by Update to finish an eased return
+	// once it is within the snap limits.
 	public void Reset()
 	{
 		this.transform.position = new Vector3(0f, 0f, -10f);
